The wind history always averages over a fixed five-minute window, hard-coded in a field initialiser. Some stations and displays need a different averaging period, for example a longer window to smooth gusty sites or a shorter one for quick-reacting readouts. Today the only way to get that is to edit the class. I want the window to be chosen when a history is created. Creating a history the usual way must still give exactly five minutes. Nonsensical windows (zero or negative) should be refused up front, and very long windows must not make pruning crash.

Right now `_retentionPeriod` is a readonly field initialised inline to `TimeSpan.FromMinutes(5)`, and the only constructor takes no arguments. `RemoveOldMeasurements` subtracts that period from `DateTime.UtcNow` to get a cutoff and drops entries from the head while their timestamp is older. Both `AddMeasurement` and `GetVectorAverageData` call it, so the window is enforced in both places. Since the period is baked into the initialiser, every instance averages over five minutes and no caller can ask for anything else.

The owning manager creates instances through `new WeatherDataHistory()` inside `GetOrAdd`, once for the raw direction and once for the north-referenced direction. Those calls have to keep compiling and keep their five-minute behaviour. So I keep the parameterless constructor and have it chain to a new constructor that takes a `TimeSpan`. The default becomes a public static readonly `DefaultRetentionPeriod` of five minutes, and the instance field is assigned only in the constructor. I am not adding a setter or a mutable property. Changing the window on a live history would raise questions about entries that were kept under the old window, and the list-ordering argument in `RemoveOldMeasurements` is simpler when the period never changes. A read-only `RetentionPeriod` property exposes the chosen value so displays can label an average with its window.

Validation goes in the new constructor. A zero period puts the cutoff at the moment of pruning, and the entry just added is timestamped a moment earlier. The history would then usually be empty, and the average would quietly be (0, 0) every time. A negative period puts the cutoff in the future, which drops everything. Both are caller mistakes, so I throw `ArgumentOutOfRangeException` with the parameter name and value. Throwing is better than clamping to the default, which would hide the error.

The opposite extreme needs care too. `DateTime.UtcNow - _retentionPeriod` throws if the result falls below `DateTime.MinValue`, and with something like `TimeSpan.MaxValue` it would. That exception would come out of `AddMeasurement` while the lock is held, on the telemetry path. I do not want an arbitrary upper limit in the constructor. Instead, `RemoveOldMeasurements` captures `now` once and returns early when `_retentionPeriod >= now - DateTime.MinValue`. In that case no timestamp can be older than the cutoff, so skipping the prune is exactly right. Reading the clock once also keeps the comparison and the subtraction consistent with each other.

Several comments state "five minutes" as a fact. The field's summary says the average covers at most the last five minutes, and the comment in `GetVectorAverageData` talks about no new reading for over five minutes. Both become wrong once the window is configurable, so I reword them to refer to the retention period and mention five minutes only as the default. The comment in `WeatherMeasurement` about using UTC to match the cutoff is still true and stays as it is.

Here is an example. Suppose one reading of 10 m/s at 90° is added and the average is requested six minutes later. With the present code, the pruning in `GetVectorAverageData` drops the reading, the count is zero, and the result is (0, 0). A history built with the new constructor and a ten-minute window keeps the reading. Then u = 10·cos(0) = 10 and v = 0, the speed is 10, and `CalculateMeteoDirectionFromComponents` gives (360 − 0 + 90) % 360 = 90°, so the result is (10, 90). A history built without arguments still returns (0, 0) at six minutes, unchanged.

Nothing else in the averaging math, the direction naming or the measurement normalisation depends on the window length, so those stay untouched. `GetMeasurementCount` and `GetRecentMeasurements` report whatever the list holds, and that now reflects the chosen window.

Tests should pin down several things. The parameterless constructor reports `RetentionPeriod` equal to five minutes. `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException`. A history with `TimeSpan.MaxValue` accepts `AddMeasurement` and `GetVectorAverageData` without throwing and keeps every entry. Testing the window boundary itself needs either a short window with a real delay or a clock abstraction. The class reads `DateTime.UtcNow` directly, so for now a short window of a few hundred milliseconds with a sleep is the practical check.

@@ -9,13 +9,32 @@
         private readonly LinkedList<WeatherMeasurement> _measurements;
         private readonly object _lock = new object();
         /// <summary>
+        /// Averaging window used when no period is given: five minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetentionPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Measurements older than this are dropped on each add and each average, so the average
-        /// covers at most the last five minutes of UTC clock time.
+        /// covers at most this much UTC clock time (five minutes unless set in the constructor).
         /// </summary>
-        private readonly TimeSpan _retentionPeriod = TimeSpan.FromMinutes(5);
+        private readonly TimeSpan _retentionPeriod;
 
         public WeatherDataHistory()
+            : this(DefaultRetentionPeriod)
         {
+        }
+
+        /// <summary>
+        /// Creates a history that averages over the given window instead of the default.
+        /// The period must be positive.
+        /// </summary>
+        public WeatherDataHistory(TimeSpan retentionPeriod)
+        {
+            if (retentionPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retentionPeriod), retentionPeriod,
+                    "Retention period must be positive.");
+
+            _retentionPeriod = retentionPeriod;
             _measurements = new LinkedList<WeatherMeasurement>();
         }
 
@@ -33,7 +52,13 @@
 
         private void RemoveOldMeasurements()
         {
-            var cutoffTime = DateTime.UtcNow - _retentionPeriod;
+            var now = DateTime.UtcNow;
+            // A very long period would push the cutoff below DateTime.MinValue and throw; in that
+            // case no entry can be old enough to drop.
+            if (_retentionPeriod >= now - DateTime.MinValue)
+                return;
+
+            var cutoffTime = now - _retentionPeriod;
             // Stops at the first entry still inside the window; this relies on timestamps never
             // decreasing along the list.
             while (_measurements.First != null &&
@@ -51,7 +76,7 @@
                     return (0, 0);
 
                 // Pruning here as well keeps the average correct when no new reading has arrived
-                // for over five minutes; if all entries are stale the result is (0, 0).
+                // for longer than the retention period; if all entries are stale the result is (0, 0).
                 RemoveOldMeasurements();
 
                 if (_measurements.Count == 0)
@@ -123,6 +148,11 @@
             return directions[index];
         }
 
+        /// <summary>
+        /// The averaging window this history was created with.
+        /// </summary>
+        public TimeSpan RetentionPeriod => _retentionPeriod;
+
         public int GetMeasurementCount()
         {
             lock (_lock)
